Reading the elevator height from a viewport requires a raw double pointer, so projects that do not allow unsafe code cannot make the query at all. Let safe C# code call GetElevatorHeight and receive the height, while existing pointer callers and implementers carry on unchanged.

GetElevatorHeight on IRhinoViewport returns a bool and hands the height back through a double* parameter. Its own comment admits that callers need an unsafe context. The pointer carries just one number, yet it forces every assembly that wants the number to enable unsafe code. The neighbouring queries, such as IsPlanView and MouseTrackballVector, have no such cost.

The obvious step would be a second member on the interface, but MRhinoViewport implements IRhinoViewport, and a new abstract member would break it and any other implementer. A default interface body would avoid that, but it needs runtime support that I would have to check first. An extension method that takes an out double needs neither. Overload resolution also keeps the two forms apart: a double* argument, or a null literal, still binds to the interface method, because extensions are considered only when no instance method applies. An out argument does not fit the pointer parameter, so it falls through to the extension.

Inside the extension I pass the address of a local and copy it to the out parameter afterwards, which avoids pinning. The local starts at 0.0, so the caller gets a defined number even if the viewport returns false without writing anything. I don't hide what the viewport does on failure: whatever it writes is passed on, along with the bool. The comment therefore tells callers to check the result first. The comment on the pointer method should also mention the safe route.

Take a call with bGridSnap true and a spacing of 0.5, on a viewport that writes 2.5 and returns true. Today, passing out double h does not compile; afterwards it returns true with h equal to 2.5. If the viewport returns false and writes nothing, h is 0.0. A test with a fake viewport should pin both cases, check that all five inputs arrive unchanged and in order, and confirm that a double* call still reaches the interface method directly.

@@ -45,7 +45,8 @@
         bool IsZUp();
         /// <summary>
         /// The grid-snap flag and spacing travel together, and the height comes as a raw double
-        /// pointer, so callers need an unsafe context.
+        /// pointer, so callers need an unsafe context. Safe code can use the out double form in
+        /// RhinoViewportExtensions.
         /// </summary>
         unsafe bool GetElevatorHeight(IOnLine world_line, IOn3dPoint elevator_basepoint, IOn3dVector elevator_axis, bool bGridSnap, double grid_snap_spacing, double* elevator_height);
         bool IsPlanView();
@@ -127,4 +128,22 @@
             ps_triple_dot = 3,
         }
     }
+
+    /// <summary>
+    /// Lets safe code make the viewport's elevator query, without changing the interface.
+    /// </summary>
+    public static class RhinoViewportExtensions
+    {
+        /// <summary>
+        /// Passes on the viewport's result and the height it wrote, or 0.0 if it wrote none, so
+        /// check the result before using the height.
+        /// </summary>
+        public static unsafe bool GetElevatorHeight(this IRhinoViewport viewport, IOnLine world_line, IOn3dPoint elevator_basepoint, IOn3dVector elevator_axis, bool bGridSnap, double grid_snap_spacing, out double elevator_height)
+        {
+            double height = 0.0;
+            bool rc = viewport.GetElevatorHeight(world_line, elevator_basepoint, elevator_axis, bGridSnap, grid_snap_spacing, &height);
+            elevator_height = height;
+            return rc;
+        }
+    }
 }
